When a burst is triggered before its character images have finished loading, the cut-in runs with empty character pictures and stays that way to the end, so the player misses the main point of the effect. The cut-in should begin only once the images it needs have loaded, with pictures, animation and sounds still in step. It should count as playing while it waits, and stopping it then should cancel it. A load that never completes must not hold the burst up for more than a few seconds. With images already loaded, it should start immediately, as now.

The trouble is in how the two Play overloads read the image. A CharacterImage can be found by its id while its texture field is still null, because only OnAssetLoadEnd fills that field. Play checks that the entry exists and then hands image.texture to the character view, whatever it holds at that moment. The comment on the support character says as much: when the load has not finished, the view plays with a null texture.

Nothing repairs this afterwards. OnAssetLoadEnd stores the texture and unloads the request, but it tells nobody. The view has already been given null by value, so a texture that arrives a moment later sits in the entry unused for the rest of that cut-in. The main character in _Play has exactly the same pattern, so both pictures can be missing, or just one of them.

Take a main character with id 12 whose load completes 0.4 seconds after Play. Today FindCharacterImage returns the entry, texture is null, m_mainCharacter.Play receives null, and the renderer, the panel and both animations start straight away. At 0.4 seconds the texture lands in the entry and the cut-in ignores it. With the default m_burstInvokeAudioTiming of 1, the invoke sound plays about a second after Play, over a picture that never appeared.

The smallest remedy would be to push the texture into the view when it arrives. I don't like it here, because the only operations I see on the view are Setup and Play, and calling Play late probably restarts that view's own motion while the cut-in clip is already 0.4 seconds in. The main and support pictures could also arrive at different times and drift apart from each other. The cut-in is one composed effect, so I would rather delay the whole of it than stitch late pieces into it.

So I separate preparing a cut-in from starting it. _Play keeps recording the main character id, the burst name, the audio transform and the cleared sound flags. The work that has to happen together moves into StartCutIn: playing the views, showing the renderer and panel, and restarting both animations. If the images are ready, _Play calls it directly, so a burst whose images are already loaded starts within the same call as it does now. Otherwise _Play notes that it is waiting, and Update calls StartCutIn later.

Readiness can't be judged by whether texture is non-null. OnAssetLoadEnd uses an as cast, so a finished load can legitimately leave null behind when the asset is of another type, and waiting for a texture would then be pointless. I give the entry an isLoaded flag that is set when the callback runs. A finished load with no usable texture therefore starts at once with a null texture, which is the present result for that case.

An id that was never loaded is a different case. FindCharacterImage returns null for it, and today the view is simply not played while the rest of the cut-in goes ahead. I keep that by treating a null entry as ready, since there is nothing to wait for. The single-character overload fits the same rule: it sets the support entry to null, so only the main image counts. That assignment matters, because otherwise a support entry from an earlier two-character burst would still be held and its hidden view would be played.

I keep the entries themselves in fields instead of looking them up again when the wait ends. LoadAsset creates a fresh list each time it runs, so a lookup made later could miss an entry that Play had found. Holding the references means the cut-in waits for exactly the images that were current when Play was called, and the callback still completes those objects whatever happens to the list.

The wait needs an upper bound. If a request never calls back, an unlimited wait would leave the component enabled for good, and IsPlaying would keep reporting true. BCR_TPS_UI returns that value onward, so something in the battle flow probably waits on it. I put a limit of 3 seconds in an inspector field next to the audio timings, so it can be tuned. When it expires, the cut-in starts with whatever has arrived, so a picture that is ready still shows even if the other is missing.

For the limit I measure with Time.realtimeSinceStartup. A burst is a likely moment for the game to slow or pause its time scale, and a limit based on scaled time could stretch or never expire. The cost is that a long suspension of the app during the wait may use the limit up, but the outcome is then no worse than the empty picture that happens now.

Play can also arrive while an earlier cut-in is still on screen. Today that restarts the animations directly. If the new burst has to wait, leaving the old one running would show the previous characters under the new burst name, and Update would have two situations mixed together. Before waiting I therefore stop both animations and hide the renderer and panel. Those are the same four calls Stop makes, so they move into HideCutIn and both places use it.

Update has to deal with the wait before anything else. While waiting neither animation is playing, so the end check would call Stop on the first frame and silently drop the burst. Returning early avoids that, and it also keeps the sounds quiet. Once the wait is over, StartCutIn runs and the rest of Update continues in the same frame, with the clip freshly rewound, so the start sound at its default timing of 0 is not put off by another frame. Because the sounds are compared against the clip's time, they move with the pictures: in the 0.4 second example, the invoke sound comes roughly 1.4 seconds after Play.

For callers the signatures are unchanged. IsPlaying still returns enabled, which Play sets immediately, so a caller polling it sees true through the wait as well as through the animation. What differs is that the whole period can be longer when images are late, by no more than the limit plus the frame that notices it. Stop also clears the waiting flag, so a burst cancelled during the wait does not come up later when its image arrives, and the component ends up disabled as usual.

A test should pin down a few cases. With both images loaded, Play should show the renderer before it returns. With one of two loads pending, the renderer should stay hidden, no sound should play and IsPlaying should be true, and completing the load should start both views on the next Update with their textures. A load that never calls back should start the cut-in once 3 seconds have passed, a load that finishes with the wrong asset type should not wait at all, and Stop during the wait followed by the load completing should leave everything hidden. I'd also try a single-character burst straight after a two-character one, to confirm that the earlier support image plays no part.

@@ -1,7 +1,9 @@
 /*
  * Plays a burst cut-in. LoadAsset starts texture loads for each character and caches label glyphs
- * ahead of time. Play fills the main character, burst name and either the support character or a
- * user name, restarts both cut-in animations and enables the component. While enabled, Update
+ * ahead of time. Play fills the burst name and either the support burst name or a user name, and
+ * enables the component. The character views and both cut-in animations start together: at once
+ * when the images have finished loading, otherwise from Update as soon as they have, or when the
+ * inspector-set wait limit runs out. While enabled, Update
  * plays the start and invoke audio once each at inspector-set times on the cut-in clip, and calls
  * Stop when both animations end; Stop disables the component, which IsPlaying reports. LoadAsset
  * must run before Play, because it creates the image list that Play searches and sets up the
@@ -81,6 +83,8 @@
 		// Update also passes this id to PlayBurstInvoke at the invoke time, so in single-character
 		// play it receives zero.
 		m_supportCharacterId = 0;
+		// No support image to wait for, and none left over from an earlier two-character play.
+		m_supportImage       = null;
 
 		m_supportCharacter.gameObject.SetActive( false );
 		m_supportBurstNameLabel.gameObject.SetActive( false );
@@ -99,13 +103,9 @@
 		m_userNameLabel.gameObject.SetActive( false );
 
 		m_supportCharacter.gameObject.SetActive( true );
-		// When the id was never loaded, the support view is not played. When the load has not
-		// finished, the texture is still null and the view plays with it.
-		CharacterImage image = FindCharacterImage( a_supportCharacterId );
-		if (image != null)
-		{
-			m_supportCharacter.Play( image.texture );
-		}
+		// When the id was never loaded this is null, and the support view is not played.
+		// StartCutIn plays the view, together with the main one.
+		m_supportImage = FindCharacterImage( a_supportCharacterId );
 		m_supportBurstNameLabel.gameObject.SetActive( true );
 		m_supportBurstNameLabel.text = a_supportBurst.name;
 
@@ -114,17 +114,50 @@
 
 	private void _Play( int a_characterId, BCR_TPS_Actor.Parameter.Burst a_burst, Transform a_audioPlayTransform )
 	{
-		// Enabling the component lets Update drive the audio and the end check until Stop disables
-		// it again.
+		// Enabling the component lets Update drive the image wait, the audio and the end check
+		// until Stop disables it again.
 		enabled             = true;
 		m_mainCharacterId   = a_characterId;
-
-		CharacterImage image = FindCharacterImage( a_characterId );
-		if (image != null)
-		{
-			m_mainCharacter.Play( image.texture );
-		}
+		m_mainImage         = FindCharacterImage( a_characterId );
+
 		m_mainBurstNameLabel.text = a_burst.name;
+
+		// Clearing both flags lets each sound fire once per Play.
+		m_burstStartAudioPlayed  = false;
+		m_burstInvokeAudioPlayed = false;
+		m_audioPlayTransform     = a_audioPlayTransform;
+
+		if (AreImagesReady())
+		{
+			StartCutIn();
+		}
+		else
+		{
+			// An earlier cut-in may still be on screen. It must not run on under the new burst
+			// while the images are awaited.
+			HideCutIn();
+			m_isWaitingImage     = true;
+			m_imageWaitStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Starts the character views and both animations together, so that pictures, motion and the
+	/// audio timed on the clip stay in step.
+	/// </summary>
+	private void StartCutIn()
+	{
+		m_isWaitingImage = false;
+
+		// The texture is null here only when the load gave no texture or the wait limit ran out.
+		if (m_supportImage != null)
+		{
+			m_supportCharacter.Play( m_supportImage.texture );
+		}
+		if (m_mainImage != null)
+		{
+			m_mainCharacter.Play( m_mainImage.texture );
+		}
 
 		m_cutInRenderer.SetActive( true );
 		// Play followed by Rewind restarts the clip from time zero, even when it is already
@@ -135,28 +168,46 @@
 		m_cutInPanel.SetActive( true );
 		m_cutInPanelAnimation.Play();
 		m_cutInPanelAnimation.Rewind();
-
-		// Clearing both flags lets each sound fire once per Play.
-		m_burstStartAudioPlayed  = false;
-		m_burstInvokeAudioPlayed = false;
-		m_audioPlayTransform     = a_audioPlayTransform;
-	}
-
-	/// <summary>
-	/// 再生を停止
-	/// </summary>
-	public void Stop()
+	}
+
+	private void HideCutIn()
 	{
 		m_cutInAnimation.Stop();
 		m_cutInRenderer.SetActive( false );
 		m_cutInPanelAnimation.Stop();
 		m_cutInPanel.SetActive( false );
+	}
+
+	/// <summary>
+	/// An image that was never requested is null and has nothing to wait for.
+	/// </summary>
+	private bool AreImagesReady()
+	{
+		return (m_mainImage    == null || m_mainImage.isLoaded)
+			&& (m_supportImage == null || m_supportImage.isLoaded);
+	}
+
+	/// <summary>
+	/// Real time is used so that a changed time scale cannot stretch the limit.
+	/// </summary>
+	private bool IsImageWaitOver()
+	{
+		return Time.realtimeSinceStartup - m_imageWaitStartTime >= m_imageWaitLimit;
+	}
+
+	/// <summary>
+	/// 再生を停止（画像のロード待ちも取り消す）
+	/// </summary>
+	public void Stop()
+	{
+		m_isWaitingImage = false;
+		HideCutIn();
 
 		enabled = false;
 	}
 
 	/// <summary>
-	/// 再生中か
+	/// 再生中か（画像のロード待ちを含む）
 	/// </summary>
 	/// <returns>true:再生中</returns>
 	public bool IsPlaying()
@@ -205,13 +256,19 @@
 	{
 		public int       characterId;
 		public Texture2D texture;
-
 		/// <summary>
-		/// Keeps the asset as a Texture2D (null if it is another type), then unloads the request.
+		/// True once the load has ended, even when it gave no texture.
+		/// </summary>
+		public bool      isLoaded;
+
+		/// <summary>
+		/// Keeps the asset as a Texture2D (null if it is another type), marks the load as ended,
+		/// then unloads the request.
 		/// </summary>
 		public void OnAssetLoadEnd( OBMEREX_AssetRequest a_request )
 		{
-			texture = a_request.GetAsset() as Texture2D;
+			texture  = a_request.GetAsset() as Texture2D;
+			isLoaded = true;
 			a_request.UnloadRequest();
 		}
 	}
@@ -233,6 +290,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Neither animation runs during the wait, so the end check below must not be reached: it
+		// would stop the cut-in before it has started.
+		if (m_isWaitingImage)
+		{
+			if (!AreImagesReady() && !IsImageWaitOver())
+			{
+				return;
+			}
+			StartCutIn();
+		}
+
 		// With the default timings of 0 and 1, the start sound plays on the first frame the clip
 		// state is enabled and the invoke sounds play once its time reaches 1 second.
 		if (m_cutInAnimationState.enabled)
@@ -279,6 +347,11 @@
 	/// </summary>
 	[SerializeField] private float      m_burstStartAudioTiming = 0f;
 	[SerializeField] private float      m_burstInvokeAudioTiming = 1f;
+	/// <summary>
+	/// Longest wait for the character images, in real seconds from Play. After it the cut-in
+	/// starts with the images that have arrived.
+	/// </summary>
+	[SerializeField] private float      m_imageWaitLimit = 3f;
 #endregion
 
 #region アクセサ
@@ -292,5 +365,10 @@
 	private bool m_burstStartAudioPlayed;
 	private bool m_burstInvokeAudioPlayed;
 	private Transform m_audioPlayTransform;
+	// Images of the current Play. They are held here because LoadAsset replaces the list.
+	private CharacterImage m_mainImage;
+	private CharacterImage m_supportImage;
+	private bool m_isWaitingImage;
+	private float m_imageWaitStartTime;
 #endregion
 }
